The home page, support and order links can only be set to plain http addresses. If a product passes an address that already starts with https://, it gets http:// put in front and the stored link no longer works. Secure addresses should be kept exactly as given for all three links, and the scheme should be recognised in any letter case. Addresses without a scheme should still get http://.

SetHomePage, SetSupport and SetOrderLink each contain the same test: if the address starts with "http://", it is stored as is, otherwise "http://" is put in front. The purpose is to let a product class pass either a bare host or a complete address. The test knows only one scheme, though, so a secure address counts as having none. SetSupport("https://host.example/support") currently stores "http://https://host.example/support", which a browser cannot open as intended. Nothing fails when the value is set, so the mistake would only show once somebody follows the link.

The fix is to treat "https://" as a complete address too. I could add a second condition to each of the three methods, but the rule is already written out three times, and extending every copy makes it easy for one of them to drift. A small private static helper, EnsureWebScheme, can hold the rule, and each setter then assigns its result to its own field. I considered a separate flag or a second set of methods for secure links, but the address already says which scheme it wants, so an extra parameter would only repeat that. I also don't want to test for a general "://", because that would start accepting other schemes in links that are meant to be web pages.

Bare addresses must keep getting "http://". Switching that default to https would change the links of every product that passes only a host, and this code cannot know whether each site answers there. So "host.example/order" still becomes "http://host.example/order", and "http://host.example" is still stored untouched. An empty string still gives "http://", and a null address still throws a NullReferenceException, now from inside the helper.

The present StartsWith call is case-sensitive and uses the current culture. URL schemes are case-insensitive, so I use StringComparison.OrdinalIgnoreCase for both prefixes. This has one visible effect beyond https: "HTTP://host.example" is stored as "http://HTTP://host.example" today and will be kept as given. That is the same kind of doubled scheme, so it belongs to the same fix. An ordinal comparison also means the result does not depend on the user's regional settings, which suits a fixed protocol prefix. The signatures of the three setters stay the same, so subclasses that call them need no changes. Code that builds further links from the home page by appending a path should probably work equally well with a secure base, but that is worth a quick check.

A test needs a small subclass that calls the protected setters and reads the links back. For each of the three links it should pin down four inputs: a bare host gains "http://", an http address is unchanged, an https address is unchanged, and a scheme in capitals is unchanged. Running all four against every setter matters, because the helper only helps where a setter actually goes through it.

@@ -132,10 +132,20 @@
 
     protected void SetHomePage(string address)
     {
-      if (address.StartsWith("http://"))
-        homePageLink = address;
-      else
-        homePageLink = "http://" + address;
+      homePageLink = EnsureWebScheme(address);
+    }
+
+    /// <summary>
+    /// Returns the address unchanged when it already starts with http:// or https://, ignoring
+    /// case. Any other address gets http:// in front, e.g. "host/page" becomes "http://host/page".
+    /// </summary>
+    private static string EnsureWebScheme(string address)
+    {
+      if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+          address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        return address;
+
+      return "http://" + address;
     }
 
     /// <summary>
@@ -149,18 +159,12 @@
 
     protected void SetSupport(string address)
     {
-      if (address.StartsWith("http://"))
-        supportLink = address;
-      else
-        supportLink = "http://" + address;
+      supportLink = EnsureWebScheme(address);
     }
 
     protected void SetOrderLink(string address)
     {
-      if (address.StartsWith("http://"))
-        orderLink = address;
-      else
-        orderLink = "http://" + address;
+      orderLink = EnsureWebScheme(address);
     }
 
     protected void SetForumLink(string address)
